Attribute path lookup on a record schema misses fields that exist. When a segment is a union of several records, only the first record is searched, so a field declared in a later one comes back as null. When a segment is an array whose items are nullable records, or are arrays themselves, the rest of the path is silently dropped and the array field is returned.

Both shapes should be looked through properly, with earlier union records still taking precedence. A path that fails inside such an array should give null, as it does for plain arrays of records.

GetFieldByAttributePath resolves the first segment of the path and then decides where to continue by looking at the schema of that field. It handles three shapes: a record, a union, and an array whose ItemSchema is directly a RecordSchema. Everything else falls through to the last line, which returns currentField and ignores whatever is left of the path.

The union case is the first weak spot. It takes the first RecordSchema among unionSchema.Schemas, and only when there is none does it look at the first array branch. Avro allows a union to hold several differently named records, and that is a natural way to model a payload with variants. For such a field, the lookup commits to the first variant, and a miss there becomes the final answer even if the next variant declares the field.

The array case is the second one. It requires ItemSchema to be a RecordSchema, so an array of a union of null and a record does not match, and neither does an array of arrays. The same restriction applies to an array inside a union, because the `as RecordSchema` cast gives null there. The result is worse than a null, because the caller gets the array field back and has no sign that the remaining segments were never looked up.

Both problems have the same root: finding the records below a schema is mixed with descending into one of them. I want to separate the two. A private helper, GetNestedRecords, answers which records can be reached from a schema without consuming a segment, and the lookup method tries them in turn with the remaining path. Adding more cases to the existing switch would also work, but each combination of union and array would need its own case. A recursive helper covers them with one rule per schema kind.

Order matters for compatibility. Today a direct record in a union is preferred over an array branch, even if the array is declared first. So the helper yields the direct records of the union in their declared order, and then the records found inside its array branches. The first non-null result wins, which means that a path the first record already answers gets the same answer as before. This includes the case where that record has a primitive field partway along the path and returns it with the trailing segments ignored. A later record might match such a path more exactly, but preferring it would change a result that callers get today, so I leave it alone.

Two examples show the difference. Suppose payload is a union of null, a Registration record with deviceId and an Assignment record with baselineId. For "payload.baselineId", the present code picks Registration, fails to find baselineId there and returns null. The new code gets null from Registration, goes on to Assignment and returns the baselineId field. Now suppose items is an array of a union of null and a record with id. For "items.id", the present code returns the items field itself, while the new code returns id.

The second example has a consequence that callers can notice. "items.missing" returns the items field today and will return null, because there is now a record to search and it has no such field. That matches what an array of plain records already does, and null is already a possible result of this method. Some caller may still depend on getting the array field back for such a path, and that has to be checked. Fields with no reachable record, such as primitives, maps and unions of null and a string, still come back as they are. I deliberately leave maps out, because it is unclear whether a path segment should name the map key, and nothing in the path notation settles that.

Termination is not a concern. The helper stops as soon as it meets a record, and only named types can make an Avro schema refer to itself, so nested arrays and unions are always finite. The lookup itself uses up one segment per level, so a record that contains itself is bounded by the length of the path. The Select is lazy, so later records are not searched once one has matched.

Tests should pin down a field found only in the second record of a union, a field name shared by two records resolving to the first, and a union with both a record and an array where only the array's record has the field. They should also cover arrays of nullable records and arrays of arrays, each with a hit and a miss. Finally, a map or primitive field with trailing segments should still return that field. The comments also need to follow, since the present ones say that other union branches are never searched.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using Avro;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,9 @@
         /// <returns>
         /// The schema node indicated by the dot notation,
         /// for example for "payload.entityType", this method will return the entityType schema node.
+        /// Unions and arrays are looked through without a path segment of their own. When several records
+        /// are reachable that way, the first one that resolves the rest of the path provides the result.
+        /// Null when a segment is not found in any reachable record.
         /// </returns>
         public static Field GetFieldByAttributePath(this RecordSchema recordSchema, string attributePath)
         {
@@ -33,7 +37,7 @@
             var attributePaths = attributePath.Split('.');
 
             // A missing first segment returns null rather than throwing, so callers must handle
-            // null.
+            // null. The search over nested records below relies on this to move on to the next one.
             if (attributePaths.Length == 0 || !recordSchema.TryGetField(attributePaths[0], out var currentField))
             {
                 return null;
@@ -46,30 +50,18 @@
 
             // Each nested step recurses on the remaining path; "payload.entityType" looks up
             // "payload", then "entityType" inside it.
-            var recordSchemaType = currentField.Schema as RecordSchema;
-            if (recordSchemaType != null)
+            var nestedRecords = GetNestedRecords(currentField.Schema).ToList();
+            if (nestedRecords.Count > 0)
             {
-                return recordSchemaType.GetFieldByAttributePath(string.Join(".", attributePaths.Skip(1)));
+                var remainingPath = string.Join(".", attributePaths.Skip(1));
+
+                // The first record that resolves the remaining path wins; null when none does.
+                return nestedRecords.Select(nestedRecord => nestedRecord.GetFieldByAttributePath(remainingPath))
+                                    .FirstOrDefault(field => field != null);
             }
 
-            switch (currentField.Schema)
-            {
-                case UnionSchema unionSchema:
-                    // Only the first record branch is followed, else the first array-of-record
-                    // branch; other union branches are never searched.
-                    var unionRecordSchema = unionSchema.Schemas.OfType<RecordSchema>().FirstOrDefault();
-                    unionRecordSchema ??= (unionSchema.Schemas.OfType<ArraySchema>().FirstOrDefault()?.ItemSchema) as RecordSchema;
-                    // When no record is reachable, the remaining segments are ignored and the
-                    // union field itself is returned.
-                    return unionRecordSchema is null
-                               ? currentField
-                               : unionRecordSchema.GetFieldByAttributePath(string.Join(".", attributePaths.Skip(1)));
-                case ArraySchema arraySchema when arraySchema.ItemSchema is RecordSchema itemRecordSchema:
-                    return itemRecordSchema.GetFieldByAttributePath(string.Join(".", attributePaths.Skip(1)));
-            }
-
-            // A primitive field reached before the path ends is returned as-is; trailing segments
-            // are ignored.
+            // A field without a reachable record, such as a primitive or a map, is returned as-is;
+            // trailing segments are ignored.
             return currentField;
         }
 
@@ -80,5 +72,25 @@
 
             return ValidatorFactory.CreateValidator(recordSchema).IsValid(jObject);
         }
+
+        // Lists the records that can be reached from a schema through unions and arrays alone.
+        // It stops at each record, so self-referencing records do not cause endless recursion.
+        private static IEnumerable<RecordSchema> GetNestedRecords(Schema schema)
+        {
+            switch (schema)
+            {
+                case RecordSchema recordSchema:
+                    return new[] { recordSchema };
+                case ArraySchema arraySchema:
+                    return GetNestedRecords(arraySchema.ItemSchema);
+                case UnionSchema unionSchema:
+                    // Direct record branches take precedence over records inside array branches.
+                    return unionSchema.Schemas.OfType<RecordSchema>()
+                                      .Concat(unionSchema.Schemas.OfType<ArraySchema>()
+                                                         .SelectMany(branch => GetNestedRecords(branch)));
+                default:
+                    return Enumerable.Empty<RecordSchema>();
+            }
+        }
     }
 }
